Every domestic maintenance terminal behaves alike today: it starts in summer and always steps through all four seasons in calendar order. A level designer who wants a terminal that starts in winter, skips a season or runs in another order has to change code. Let each terminal be set up in the inspector with the seasons it offers and the order it offers them in, beginning with the first one listed. A terminal with nothing set up must behave exactly as it does now, and existing saves must keep loading to the same season.

The sequence of seasons is currently written into the control flow. AttemptingToSetDate is a chain of four comparisons against the season strings, and each branch names both the season it leaves and the season it enters. Start separately assigns the summer string. Between them they fix where a terminal begins, which seasons it offers and in what order, and nothing a designer can set has any influence on that.

What I want is a single setting per terminal that answers all three questions. An ordered list does so: the first entry is where the terminal begins, the entries are what it offers, and their order is the order of stepping. I call the field seasonCycle and make it a public array, because the component already exposes things like wireDP as public fields for the inspector.

The obvious alternative is a starting season plus a handful of switches, such as one to run backwards and one per season to hide it. That makes combinations which contradict each other, for instance a starting season that is also hidden, and it still cannot express an arbitrary order. The list has no such contradictions, and running backwards is only a matter of writing the entries the other way round.

The entries need a type. Plain strings would let a designer type a misspelt season, and the display strings in Strings are a poor thing to store in a scene. A small nested enum, Season, gives a dropdown in the inspector. The static field season stays a string with the same name, because other scripts read it and compare it with the winter string, and at least one caller assigns to it directly.

The default deserves care. I leave seasonCycle empty by default and treat empty as the usual year, held once in usualCycle as Summer, Autumn, Winter, Spring. Beginning that array with Summer is what preserves today's start, and stepping through it with wraparound gives the same four transitions as the present branches. It also means that a list cleared by accident falls back to the normal behaviour instead of leaving a terminal with nothing to step to.

Take an untouched terminal whose season is the autumn string. The present chain reaches its third branch, sets the winter string and records "Winter". With the new code the autumn string is recognised as Season.Autumn, found at index 1 of usualCycle, and the entry at index 2 is Winter, so the same string is set and the same word recorded. From Spring at index 3, the next index is 4 modulo 4, which is 0, so it wraps to Summer just as the first branch does today.

Now take a terminal listing Winter and then Summer. Under the present lines no such terminal can exist: Start assigns summer, and a step from there always leads to autumn. With the list honoured, Start assigns the winter string, the first step records "Summer", and the second wraps back and records "Winter". Autumn and spring never come up.

Because season is static, it can hold a value that is not in this terminal's list. Another terminal may have set it, or a save may have restored it. I do not want the terminal to be stuck in that case, so a step from a season outside the list goes to the first entry. Array.IndexOf returns -1 for a missing entry, and adding one makes that index 0, so the rule needs no separate branch, only a comment saying that it is deliberate.

That is different from a string that matches none of the four seasons. The existing summary promises that such a value is left as it is while the conversation node is still rebuilt, and I keep that promise. The field's initial value, "Spring - Yellow", is a reminder that season can hold text that may not match any of the strings. ReadSeason reports whether the text was recognised, and only then does the step assign and save anything. The call to RebuildNode stays after that block, so it runs either way.

Saved data must not move. The words on the save list today are "Spring", "Summer", "Autumn" and "Winter", and those are exactly the names of the enum members, so ToString produces the same text. That ties the save format to the member names, which a later rename could break without any compiler complaint. I put a comment on the enum to say so. Scenes store enum values as numbers, so the same comment warns against reordering the members.

Loading compares the argument with all four names, not with the terminal's own list. If a save says "Spring" and the terminal has since been set up without spring, the saved state should still win, and the next step then returns the player to the first listed season. An argument that matches no name leaves season alone, as the present four comparisons do.

Two limits belong in the comment on the field. A season listed twice is looked up by its first position, so a list of Summer, Winter, Summer, Autumn would alternate between the first two and never reach Autumn. Remembering a position instead would not help much, since the shared string and the saved word carry only the season. The other limit is that Start writes the shared value, so if several terminals are active in one scene, the last one to start decides the opening season. That is harmless while all of them choose summer, but it matters once their lists differ.

Designers should also know that leaving winter out can have consequences elsewhere, because another script tests for the winter string. Whether that blocks progress in a particular level probably depends on the level, so I do not enforce anything here. The header and the two summaries need new wording too, since they describe a fixed cycle or refer to how the names are written.

Tests should first pin the default: with seasonCycle empty, Start gives summer, four steps visit autumn, winter, spring and summer, and each records the matching word. Next, a two-entry list should start on its first entry and wrap after its second. I would add a step from a season outside the list, which must land on the first entry, and one from an unrecognised string, which must change nothing. Finally, loading each of the four words should restore its season even when the terminal's own list omits it.

@@ -1,6 +1,7 @@
 /*
  * A maintenance terminal whose computer conversation lets the player step the static season
- * through Spring, Summer, Autumn and Winter, saving each change. Used walks the player over, and
+ * through the terminal's own cycle of seasons, saving each change. The cycle is set per terminal
+ * and is Summer, Autumn, Winter, Spring when left empty. Used walks the player over, and
  * the arrival coroutine freezes the button-press animation and opens the dialogue.
  * ComputerConversationEnd then resumes the animation in ExitScreen and returns the player to Idle.
  * WiFi opens the same dialogue remotely, but only once canSetDate is true.
@@ -10,6 +11,19 @@
 
 public class DomesticMantinenceComputer : SavableObject {
 	
+	// The member names are the words written to the save list, and scenes store the members by
+	// number, so neither rename nor reorder them.
+	public enum Season
+	{
+		Spring,
+		Summer,
+		Autumn,
+		Winter
+	}
+	
+	// The whole year, beginning with the season a terminal starts on by default.
+	private static readonly Season[] usualCycle = { Season.Summer, Season.Autumn, Season.Winter, Season.Spring };
+	
 	public static bool canSetDate = false;
 	public static string season = "Spring - Yellow";
 	
@@ -20,14 +34,19 @@
 	bool hasSeenWireHint = false;
 	bool wantsToSeeWireHint = false;
 	
+	// The seasons this terminal offers, in stepping order; it starts on the first one. Leave empty
+	// for the usual year. List each season once, because a step looks up its first position. The
+	// season is shared, so with several terminals in a scene the last to start sets the opening one.
+	public Season[] seasonCycle = new Season[0];
+	
 	private ComputerCovo_DomesticMaintinence convo;
 
 	private void Start () 
 	{
-		// Replaces the field's initial value, so the season is summer each time this component
-		// starts. convo is created here and SaveManager_Load uses it, so a load has to come after
-		// Start.
-		season = Strings.lvl2DomesticTerminalSeasonSummer;
+		// Replaces the field's initial value, so the season is the first of this terminal's cycle
+		// each time this component starts. convo is created here and SaveManager_Load uses it, so a
+		// load has to come after Start.
+		season = SeasonText(ActiveCycle()[0]);
 		convo = new ComputerCovo_DomesticMaintinence();
 	}
 
@@ -126,51 +145,84 @@
 		Samus.state = Samus.State.Idle;
 	}
 	
+	private Season[] ActiveCycle () 
+	{
+		return seasonCycle.Length > 0 ? seasonCycle : usualCycle;
+	}
+	
+	private static string SeasonText (Season which) 
+	{
+		switch (which)
+		{
+			case Season.Spring:
+				return Strings.lvl2DomesticTerminalSeasonSpring;
+			case Season.Summer:
+				return Strings.lvl2DomesticTerminalSeasonSummer;
+			case Season.Autumn:
+				return Strings.lvl2DomesticTerminalSeasonAutumn;
+			default:
+				return Strings.lvl2DomesticTerminalSeasonWinter;
+		}
+	}
+	
 	/// <summary>
-	/// Each call moves one step along the cycle: for example, Autumn becomes Winter and the save
-	/// list records "Winter". A season matching none of the four is left as it is, but the node is
+	/// Finds which of the four seasons the static season text stands for. Returns false when it
+	/// matches none of them.
+	/// </summary>
+	private static bool ReadSeason (out Season current) 
+	{
+		foreach (Season candidate in usualCycle)
+		{
+			if(season == SeasonText(candidate))
+			{
+				current = candidate;
+				return true;
+			}
+		}
+		
+		current = usualCycle[0];
+		return false;
+	}
+	
+	private Season SeasonAfter (Season current) 
+	{
+		Season[] cycle = ActiveCycle();
+		// IndexOf gives -1 for a season this terminal does not offer, so the step then goes to the
+		// first season of the cycle.
+		int index = System.Array.IndexOf(cycle, current);
+		return cycle[(index + 1) % cycle.Length];
+	}
+	
+	/// <summary>
+	/// Each call moves one step along this terminal's cycle: in the usual year, for example, Autumn
+	/// becomes Winter and the save list records "Winter". A season outside the cycle moves to its
+	/// first entry. A text matching none of the four seasons is left as it is, but the node is
 	/// still rebuilt.
 	/// </summary>
 	private void AttemptingToSetDate () 
 	{
-		if(season == Strings.lvl2DomesticTerminalSeasonSpring) // SUMMER
-		{
-			season = Strings.lvl2DomesticTerminalSeasonSummer;
-			SaveManager.AddGameObjectToSaveList(gameObject, "Summer");
-		}
-		else if(season == Strings.lvl2DomesticTerminalSeasonSummer) // AUTUMN
-		{
-			season = Strings.lvl2DomesticTerminalSeasonAutumn;
-			SaveManager.AddGameObjectToSaveList(gameObject, "Autumn");
-		}
-		else if(season == Strings.lvl2DomesticTerminalSeasonAutumn) // WINTER
-		{
-			season = Strings.lvl2DomesticTerminalSeasonWinter;
-			SaveManager.AddGameObjectToSaveList(gameObject, "Winter");
-		}
-		else if(season == Strings.lvl2DomesticTerminalSeasonWinter) // SPRING
-		{
-			season = Strings.lvl2DomesticTerminalSeasonSpring;
-			SaveManager.AddGameObjectToSaveList(gameObject, "Spring");
+		Season current;
+		if(ReadSeason(out current))
+		{
+			Season next = SeasonAfter(current);
+			season = SeasonText(next);
+			SaveManager.AddGameObjectToSaveList(gameObject, next.ToString());
 		}		
 		
 		convo.RebuildNode();
 	}
 	
 	/// <summary>
-	/// Maps the plain names written by AttemptingToSetDate back to the season strings; any other
-	/// argument leaves season unchanged.
+	/// Maps the plain names written by AttemptingToSetDate back to the season strings, including
+	/// seasons this terminal's cycle does not offer; any other argument leaves season unchanged.
 	/// </summary>
 	public override void SaveManager_Load (string arg) 
 	{
-		if(arg == "Spring")
-			season = Strings.lvl2DomesticTerminalSeasonSpring;
-		if(arg == "Summer")
-			season = Strings.lvl2DomesticTerminalSeasonSummer;
-		if(arg == "Autumn")
-			season = Strings.lvl2DomesticTerminalSeasonAutumn;
-		if(arg == "Winter")
-			season = Strings.lvl2DomesticTerminalSeasonWinter;
+		foreach (Season saved in usualCycle)
+		{
+			if(arg == saved.ToString())
+				season = SeasonText(saved);
+		}
 		
 		convo.RebuildNode();
 	}
